Bearing text changes form depending on digits nobody can see. An azimuth of exactly 90, 180 or 270 gets its own cardinal wording, but one a few arc-seconds away prints as ninety or zero degrees between two quadrant labels, and an azimuth just under 360 reads zero degrees west while exact north reads zero degrees east. Lot descriptions then mix two wordings for the same displayed direction. Whenever the angle as displayed lands on a cardinal direction, the text should match what that exact azimuth gives. Decimal-unit text, numeric azimuths and degree-minute-second values must stay as they are.

FormatQuadrantBearing decides between a single table string and a quadrant phrase by looking at the raw normalized azimuth. It returns R.bPj(), R.bPk() or R.bPl() only within 1e-07 degrees of 90, 180 or 270. The angle that reaches the reader is rounded later, inside FormatDegreeMinutes, to whole minutes or whole seconds. The decision and the rounding never meet, and that is the cause of the mismatch.

Take 89.995 with a unit that shows whole minutes. It is below 90 - 1e-07, so the first branch runs. The fraction 0.995 is 59.7 minutes, which rounds to 60 and carries, so the text is R.bPi(), then 90 degrees and 0 minutes, then R.bPJ(). An azimuth of exactly 90 gives R.bPj() instead. With the new check, 89.995 rounds to 90 degrees 0 minutes, is recognised as the east direction, and also gives R.bPj().

The south side fails in the same way at the other end of the quadrant. With seconds shown, 179.9999 leaves a quadrant angle of about 0.0001 degrees, or 0.36 seconds, which rounds to zero. Today that prints R.bPK(), three zeros and R.bPJ(), while 180 prints R.bPk(). After the change both print R.bPk(). The two sides of 270 behave likewise and settle on R.bPl().

North is the odd one, because the method has no single string for it: 0 goes through the first branch and prints zero between R.bPi() and R.bPJ(). An azimuth of 359.995 in whole minutes prints the same zero but closes with R.bPL(). I do not want to invent a new wording for north, so the rule is that a rounded north takes the label an azimuth of 0 already has. This also covers a tiny negative azimuth: adding 360 to it in NormalizeAngle can probably land on 360 itself, which today falls into the last branch.

The easy fix would be a wider tolerance in place of 1e-07. That does not work, because the right width depends on the unit: half a minute is far too coarse when seconds are shown, and half a second misses most of the minute cases. It would also have to agree exactly with the half-to-even rounding at the edge. Asking the rounding itself whether the result is 90 or 0 avoids keeping two rules in step.

That only holds if the check and the text use the same rounding. At present the carry logic exists twice, once in FormatDegreeMinutes and once in ComposeBearingData. Adding a third copy for the check would be the worst option, so I give the rounding one home, RoundAngle, returning degree, minute and second. FormatAngle, ReadsAsCardinal and ComposeBearingData all go through it, and the text cannot disagree with the decision about it.

Merging the two copies is safe because they already agree. Math.Round without a mode rounds half to even, which is what the other copy states explicitly, and a rounded minute or second can reach 60 but never pass it, so setting it to zero and subtracting 60 are the same thing. The one real difference is truncation against floor. FormatDegreeMinutes is public, and the segment labels pass it a bearing directly, so I keep truncation: -12.5 in whole minutes still gives -12 and -30, where a floor would give -13 and 30. The degree-minute-second paths only supply non-negative quadrant angles, where both casts match the floor.

The folding of an azimuth into a quadrant is duplicated in the same manner. QuadrantToDms has a clean version with inclusive bounds at 90, 180 and 270, and FormatQuadrantBearing has its own chain of comparisons. I move the former into FoldToQuadrant, which reports south, west and the angle, and let both use it. The inclusive bounds do no harm to the text: 90 folds to 90 on the east side, 180 to 0 on the south side and 270 to 90 on the west side, and each of those is caught by the cardinal check.

The unit has to be known before the text is built, so its interpretation becomes a step of its own, ResolveAngleDisplay. The substring checks are unchanged, and decimal still wins when the unit text matches both decimal and seconds. FormatDegreeMinutes keeps its signature and simply combines that step with the formatting, so a caller that formats a plain angle gets the same string as before. A small side effect is that FormatQuadrantBearing now looks at the settings for exact cardinal azimuths too; Measure already passes them to ReadPrecision before formatting, so a missing dictionary fails there in any case.

Decimal units need care. They print the angle unrounded, so there is no rounded value that could land on a cardinal direction, and only the 1e-07 tolerance applies, as today. Thus 89.995 in a decimal unit stays a quadrant phrase. I also exclude decimal from the north rule, because an azimuth a hair under 360 prints its tiny angle there and should keep the west label. The decimal text still follows the current culture; that is a separate question and I leave it alone.

The numeric results must not move. Measure hands its azimuth to BearingDistance separately from the text, and the snapping happens only inside the formatter. Lot descriptions format that same azimuth again with FormatQuadrantBearing, so they pick up the consistent wording without any change of their own. I add a remark in Measure so that nobody later expects Azimuth to equal 90 just because the text says so.

Degree-minute-second values keep their present labels as well. The segment corrector calls QuadrantToDms with false and uses the separate components, and changing a west label to east at zero degrees could affect what it stores or compares. So 359.995 in whole minutes still gives zero degrees with the west label there. MeasureDms also keeps choosing its sides from the signs of the differences instead of folding an azimuth, so a zero difference still counts as north or east.

The rounding edge deserves a precise look. In whole minutes a quadrant angle of 89 degrees and 59.5 minutes is a half, and half to even takes it to 60, so it reads as 90, apart from floating-point noise in the fraction. Likewise half a minute off south goes to zero. With seconds shown, 89.995 is 89 degrees 59 minutes 42 seconds and remains an ordinary quadrant phrase, which is the correct outcome because the reader can see the difference.

Tests should pin the pairs: 89.995 and 90.005 against 90, 179.995 and 180.005 against 180, 269.995 and 270.005 against 270, and 359.995 against 0, all in whole minutes and compared as whole strings. The same azimuths in a seconds unit should remain quadrant phrases, with values 0.0001 degrees away used for the snapping there. A decimal case at 89.995 and one within 1e-07 of 90 hold that mode in place. Finally, a handful of QuadrantToDms and MeasureDms values in both modes, including 359.995, plus FormatDegreeMinutes at -12.5, guard the shared rounding.

@@ -5,8 +5,9 @@
  * segment override either one. It then formats the azimuth as quadrant text and the length with a
  * precision read from the settings dictionary. Both the bearing text and the DMS values fold an
  * azimuth into a quadrant angle of at most 90 degrees, with direction labels taken from the string
- * table. NormalizeAngle brings angles into range first, and settings are parsed through
- * FormattingCulture, which is the invariant culture.
+ * table. Both share FoldToQuadrant and RoundAngle, so the bearing text can tell when the angle it
+ * is about to print is a cardinal direction. NormalizeAngle brings angles into range first, and
+ * settings are parsed through FormattingCulture, which is the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 {
     public const string DmsPattern = "DD°MM'";
     private const string DegreeSymbol = "\u00b0";
+    private const double CardinalTolerance = 1e-07;
     public static BearingDistance Measure(ScPoint start, ScPoint end, IReadOnlyDictionary<string, string> settings, LdcCorrectedSegmentData? correction = default) => Measure(start.PreciseX, start.PreciseY, end.PreciseX, end.PreciseY, settings, correction);
 
     public static BearingDistance Measure(double startEasting, double startNorthing, double endEasting, double endNorthing, IReadOnlyDictionary<string, string> settings, LdcCorrectedSegmentData? correction = default)
@@ -46,6 +48,8 @@
             }
         }
         // Distance is rounded only in the text; the numeric Distance member keeps full precision.
+        // The same holds for Azimuth, which keeps its value even when the bearing text reads as a
+        // cardinal direction.
         var distanceDecimals = ReadPrecision(settings);
 
         return new BearingDistance(
@@ -122,34 +126,47 @@
 
 
     /// <summary>
-    /// An azimuth within 1e-07 of 90, 180 or 270 returns a single table string. Otherwise the angle
-    /// is measured from the nearer of 0/360 or 180. Example: 135 falls in the second branch and
-    /// formats 180 - 135 = 45 between R.bPK() and R.bPJ(). Degrees and minutes come from
-    /// FormatDegreeMinutes with the setting under key R.Bnb().
+    /// An azimuth that reads as 90, 180 or 270 returns a single table string. Whether it reads so is
+    /// decided by ReadsAsCardinal on the displayed angle: 89.995 in whole minutes rounds to 90
+    /// degrees 0 minutes and gives R.bPj(), just as 90 does. Otherwise the angle is measured from
+    /// the nearer of 0/360 or 180. Example: 135 formats 180 - 135 = 45 between R.bPK() and R.bPJ().
+    /// The unit comes from the setting under key R.Bnb().
     /// </summary>
     public static string FormatQuadrantBearing(double azimuth, IReadOnlyDictionary<string, string> settings)
     {
-        var normalizedAzimuth = NormalizeAngle(azimuth);
-
-        if (normalizedAzimuth < 90.0 - 1e-07)
-            return $"{R.bPi()}{FormatDegreeMinutes(normalizedAzimuth, settings, R.Bnb())}{R.bPJ()}";
-
-        if (Math.Abs(normalizedAzimuth - 90.0) <= 1e-07)
-            return R.bPj();
-
-        if (normalizedAzimuth < 180.0 - 1e-07)
-            return $"{R.bPK()}{FormatDegreeMinutes(180.0 - normalizedAzimuth, settings, R.Bnb())}{R.bPJ()}";
-
-        if (Math.Abs(normalizedAzimuth - 180.0) <= 1e-07)
+        var quadrant = FoldToQuadrant(azimuth);
+        var display = ResolveAngleDisplay(settings, R.Bnb());
+
+        if (ReadsAsCardinal(quadrant.Angle, 90, display))
+            return quadrant.IsWest ? R.bPl() : R.bPj();
+
+        var isMeridian = ReadsAsCardinal(quadrant.Angle, 0, display);
+        if (isMeridian && quadrant.IsSouth)
             return R.bPk();
 
-        if (normalizedAzimuth < 270.0 - 1e-07)
-            return $"{R.bPK()}{FormatDegreeMinutes(normalizedAzimuth - 180.0, settings, R.Bnb())}{R.bPL()}";
-
-        if (Math.Abs(normalizedAzimuth - 270.0) <= 1e-07)
-            return R.bPl();
-
-        return $"{R.bPi()}{FormatDegreeMinutes(360.0 - normalizedAzimuth, settings, R.Bnb())}{R.bPL()}";
+        // North has no single string here, so an azimuth just under 360 that rounds to zero takes
+        // the label that 0 gets. Decimal text is unrounded and keeps the side it lies on.
+        var isWest = quadrant.IsWest && !(isMeridian && display != AngleDisplay.Decimal);
+        var northSouthLabel = quadrant.IsSouth ? R.bPK() : R.bPi();
+        var eastWestLabel = isWest ? R.bPL() : R.bPJ();
+        return $"{northSouthLabel}{FormatAngle(quadrant.Angle, display)}{eastWestLabel}";
+    }
+
+    /// <summary>
+    /// Tells whether a quadrant angle is shown as exactly edgeDegrees, which is 0 or 90. Angles
+    /// within CardinalTolerance always count. Beyond that the rounded angle decides, except in
+    /// decimal mode, where nothing is rounded.
+    /// </summary>
+    private static bool ReadsAsCardinal(double quadrantAngle, int edgeDegrees, AngleDisplay display)
+    {
+        if (Math.Abs(quadrantAngle - edgeDegrees) <= CardinalTolerance)
+            return true;
+
+        if (display == AngleDisplay.Decimal)
+            return false;
+
+        var rounded = RoundAngle(quadrantAngle, display == AngleDisplay.Seconds);
+        return rounded.Degree == edgeDegrees && rounded.Minute == 0 && rounded.Second == 0;
     }
 
     public static DegreeMinuteSecond MeasureDms(ScPoint start, ScPoint end, bool squareSeconds = true) =>
@@ -166,13 +183,16 @@
 
         // Each label is chosen by the sign of its difference, with zero counting as non-negative.
         // The absolute differences give an angle from 0 to 90 measured from the northing axis.
-        var ns = deltaNorthing < 0.0 ? R.BBT() : R.aHG();
-        var ew = deltaEasting < 0.0 ? R.BBp() : R.aHg();
+        var isSouth = deltaNorthing < 0.0;
+        var isWest = deltaEasting < 0.0;
         var angle = Math.Atan2(Math.Abs(deltaEasting), Math.Abs(deltaNorthing)) * 180.0 / Math.PI;
-        return ComposeBearingData(ns, angle, ew, squareSeconds);
-    }
-
-    public static string FormatDegreeMinutes(double angle, IReadOnlyDictionary<string, string> settings, string settingKey)
+        return ComposeBearingData((isSouth, isWest, angle), squareSeconds);
+    }
+
+    public static string FormatDegreeMinutes(double angle, IReadOnlyDictionary<string, string> settings, string settingKey) =>
+        FormatAngle(angle, ResolveAngleDisplay(settings, settingKey));
+
+    private static AngleDisplay ResolveAngleDisplay(IReadOnlyDictionary<string, string> settings, string settingKey)
     {
         // The unit text comes from the setting named by settingKey, falling back to R.bPM(). It
         // passes through StripSymbols before the substring checks below.
@@ -181,57 +201,36 @@
         var isDecimalUnit =
             angleUnit.IndexOf(R.CDD(), StringComparison.OrdinalIgnoreCase) >= 0 ||
             angleUnit.Contains('.', StringComparison.Ordinal);
+        // A decimal unit wins over seconds when the text matches both checks.
+        if (isDecimalUnit)
+            return AngleDisplay.Decimal;
+
+        return showSeconds ? AngleDisplay.Seconds : AngleDisplay.Minutes;
+    }
+
+    private static string FormatAngle(double angle, AngleDisplay display)
+    {
         // Decimal mode prints the angle unrounded with angle.ToString(), which has no culture
         // argument and so follows the current culture.
-        if (isDecimalUnit)
+        if (display == AngleDisplay.Decimal)
             return $"{angle.ToString()}{R.X()}";
 
-        // The cast truncates toward zero, which equals the floor for the non-negative quadrant
-        // angles that the callers pass.
-        var degree = (int)angle;
-        var decimalPart = angle - degree;
-
-        if (showSeconds)
-        {
-            var minutesWithFraction = decimalPart * 60.0;
-            var minute = (int)minutesWithFraction;
-            var second = (int)Math.Round((minutesWithFraction - minute) * 60.0);
-            // Rounded seconds can reach 60 and must carry upward. Example: 45.99999 gives 59.9994
-            // minutes, so minute is 59 and second is round(59.964) = 60. That becomes second 0 and
-            // minute 60, then minute 0 and degree 46.
-            if (second >= 60)
-            {
-                second = 0;
-                minute++;
-            }
-            if (minute >= 60)
-            {
-                minute = 0;
-                degree++;
-            }
-            return $"{degree.ToString()}{R.X()}{minute.ToString()}{R.Y()}{second.ToString()}{R.BBK()}";
-        }
-        else
-        {
-            // Without seconds the minutes are rounded directly. For 12.9999, round(59.994) = 60,
-            // which carries to degree 13 and minute 0.
-            var minute = (int)Math.Round(decimalPart * 60.0);
-            if (minute >= 60)
-            {
-                degree += minute / 60;
-                minute %= 60;
-            }
-            return $"{degree.ToString()}{R.X()}{minute.ToString()}{R.Y()}";
-        }
+        var rounded = RoundAngle(angle, display == AngleDisplay.Seconds);
+        var degreeMinutes = $"{rounded.Degree.ToString()}{R.X()}{rounded.Minute.ToString()}{R.Y()}";
+        return display == AngleDisplay.Seconds
+            ? $"{degreeMinutes}{rounded.Second.ToString()}{R.BBK()}"
+            : degreeMinutes;
     }
 
     /// <summary>
     /// squareSeconds chooses between whole minutes, with seconds fixed at 0, and whole seconds.
     /// Both modes round half to even and carry any overflow into the next unit.
     /// </summary>
-    private static DegreeMinuteSecond ComposeBearingData(string ns, double angle, string ew, bool squareSeconds = true)
-    {
-        var degree = (int)Math.Floor(angle);
+    private static (int Degree, int Minute, int Second) RoundAngle(double angle, bool squareSeconds)
+    {
+        // The casts truncate toward zero. That equals the floor for non-negative quadrant angles
+        // and keeps the sign on every part of a negative angle given to FormatDegreeMinutes.
+        var degree = (int)angle;
         var minutesWithFraction = (angle - degree) * 60.0;
 
         if (!squareSeconds)
@@ -245,12 +244,13 @@
                 degree++;
             }
 
-            return new DegreeMinuteSecond(ns, degree, minute, 0, ew);
+            return (degree, minute, 0);
         }
 
-        // Minutes are floored here rather than rounded, so the remainder is exactly the fractional
-        // part that feeds the seconds.
-        var minuteAutoCad = (int)Math.Floor(minutesWithFraction);
+        // Minutes are truncated here rather than rounded, so the remainder is exactly the
+        // fractional part that feeds the seconds. Rounded seconds can reach 60 and carry upward:
+        // 45.99999 gives minute 59 and second round(59.964) = 60, which ends as degree 46.
+        var minuteAutoCad = (int)minutesWithFraction;
         var second = (int)Math.Round((minutesWithFraction - minuteAutoCad) * 60.0, MidpointRounding.ToEven);
         if (second >= 60)
         {
@@ -264,45 +264,41 @@
             degree++;
         }
 
-        return new DegreeMinuteSecond(ns, degree, minuteAutoCad, second, ew);
-    }
-
-    public static DegreeMinuteSecond QuadrantToDms(double angle, bool squareSeconds = true)
-    {
-        var normalizedAngle = NormalizeAngle(angle);
-        string ns;
-        string ew;
-        double quadrantAngle;
+        return (degree, minuteAutoCad, second);
+    }
+
+    private static DegreeMinuteSecond ComposeBearingData((bool IsSouth, bool IsWest, double Angle) quadrant, bool squareSeconds)
+    {
+        var rounded = RoundAngle(quadrant.Angle, squareSeconds);
+        var ns = quadrant.IsSouth ? R.BBT() : R.aHG();
+        var ew = quadrant.IsWest ? R.BBp() : R.aHg();
+        return new DegreeMinuteSecond(ns, rounded.Degree, rounded.Minute, rounded.Second, ew);
+    }
+
+    public static DegreeMinuteSecond QuadrantToDms(double angle, bool squareSeconds = true) =>
+        ComposeBearingData(FoldToQuadrant(angle), squareSeconds);
+
+    /// <summary>
+    /// Splits an azimuth into its north/south side, its east/west side and the angle of at most 90
+    /// degrees measured from the north-south axis.
+    /// </summary>
+    private static (bool IsSouth, bool IsWest, double Angle) FoldToQuadrant(double azimuth)
+    {
+        var normalizedAzimuth = NormalizeAngle(azimuth);
 
         // The bounds are inclusive, so 90 stays in the first branch with a quadrant angle of 90,
         // 180 lands in the second with 0, and 270 in the third with 90. An input of 360 has
         // already been normalized to 0.
-        if (normalizedAngle <= 90.0)
-        {
-            ns = R.aHG();
-            ew = R.aHg();
-            quadrantAngle = normalizedAngle;
-        }
-        else if (normalizedAngle <= 180.0)
-        {
-            ns = R.BBT();
-            ew = R.aHg();
-            quadrantAngle = 180.0 - normalizedAngle;
-        }
-        else if (normalizedAngle <= 270.0)
-        {
-            ns = R.BBT();
-            ew = R.BBp();
-            quadrantAngle = normalizedAngle - 180.0;
-        }
-        else
-        {
-            ns = R.aHG();
-            ew = R.BBp();
-            quadrantAngle = 360.0 - normalizedAngle;
-        }
-
-        return ComposeBearingData(ns, quadrantAngle, ew, squareSeconds);
+        if (normalizedAzimuth <= 90.0)
+            return (false, false, normalizedAzimuth);
+
+        if (normalizedAzimuth <= 180.0)
+            return (true, false, 180.0 - normalizedAzimuth);
+
+        if (normalizedAzimuth <= 270.0)
+            return (true, true, normalizedAzimuth - 180.0);
+
+        return (false, true, 360.0 - normalizedAzimuth);
     }
     public static string FormatRounded(double value, int decimals)
     {
@@ -365,6 +361,16 @@
     /// of the class can run, even though it is declared last.
     /// </summary>
     private static readonly CultureInfo FormattingCulture = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// How an angle is written in text: unrounded decimal degrees, whole minutes or whole seconds.
+    /// </summary>
+    private enum AngleDisplay
+    {
+        Decimal,
+        Minutes,
+        Seconds
+    }
 }
 
 /// <summary>
